Interval types and record sub types each mix two kinds of value in one integer. Some are flags that can be combined. Others are plain numbers that belong to single instruments and share their bits. An ordinary mask test therefore gives wrong answers: a record of sub type WaveformDip also looks like an RMS record. Callers need a reliable way to ask whether a value holds a given interval type or sub type. Flags should match by bit, numbered types only as a whole, and the empty value only itself. Existing names and numeric values must stay as they are, because saved data may depend on them.

The two enumerations explain their own layout in comments. In the interval types, the instrument-specific members are numbered in bits 16-21 as n << 16, above the 16 flag bits, and four interval lengths are flags in bits 22-25. In the sub types, channel groups take the free bits 15-21, and the rest are numbered in bits 22-26 as n << 22. One integer therefore holds independent flags next to a small number, and only the comments say which bits are which.

The trouble starts when somebody asks whether a value holds a given member. The usual test is (value & wanted) == wanted, and it is right for flags. For numbered members it is wrong, because numbers share bits. RMS is 0x4000000 and WaveformDip is 0x4800000. Masking the second with the first gives 0x4000000, so a dip waveform passes as RMS. Transients_50Hz and WaveformRms pass in the same way.

The interval types have the same flaw. _3s is 0x310000 and _30sMaximum is 0x300000, so the mask test finds the thirty second type inside the three second one. Aggregation5MinHarmonics at 0xD0000 likewise appears to contain AggregatedOther at 0xC0000. The comments warn that these are compared whole, but nothing in the code helps a caller to follow that rule.

Plain equality is not a full answer either. It works for a numbered type standing alone, but it fails once a flag sits beside the number. AggregatedOther with bit 22 set is 0x4C0000, which no longer equals 0xC0000 although the number is unchanged. Whether any reader builds such a value today still has to be checked, but the layout allows it, and the test should cope with it.

I could renumber the members so that each has its own bit. That does not fit: the numbered interval types alone outnumber the bits left in a 32-bit integer. It would also change values that stored records probably rely on. Adding combined members or a mask member to the enumerations is no better, since a new name inside a flag enumeration can change how values are written as text or XML. So I leave every member and value alone and put the knowledge in small static classes beside the enumerations.

IntervalTypeBits and RecordSubTypeBits each offer a typed Contains and hold their own mask, 0x3F0000 for bits 16-21 and 0x7C00000 for bits 22-26. Both pass to one internal NumberedFlags.Contains, so the rule is written once and only the mask differs. I keep them as ordinary static methods instead of extension methods, because that asks nothing of the language version or of extra references. The typed front also stops a caller from testing an interval type against a sub type by mistake.

The shared rule has three steps. If wanted is zero, the answer is whether value is zero too; otherwise the empty member would be found in everything. Next, if wanted carries a number, the number in value must be the same one. Last, the remaining bits of wanted must all be set in value. With WaveformDip as value and RMS as wanted, the numbers 0x4800000 and 0x4000000 differ, so the answer is false where the mask test says true. With 0x4C0000 as value and AggregatedOther as wanted, both numbers are 0xC0000 and no flags are asked for, so the answer is true where equality says false.

Some cases deserve care. The sub type All is 0x400000, which is number one in the numbered range and not a union of the others, so it matches only itself here. The mask test finds it inside WaveformRms, 0x4C00000, which is plainly wrong. Unknown is 0x8000000, bit 27, just above the number field, so it is tested as a flag. Joining two numbered members with | yields just one number, and no test can recover the pair; the summaries therefore speak of one number only.

Callers that build arrays of interval types, as the channel definitions do, are not affected, because no member changes. Any existing mask test against a numbered member keeps its present result until somebody moves it to the new method; finding such places is a separate job. I also extend the two layout comments so that whoever reads the numbering is pointed to the right test.

A test should pin both directions: each numbered member contains itself and none of the other numbered members, checked over all pairs of each enumeration. It should cover a number with a flag beside it, asking for the number, the flag and both together. VoltageHarmonics, 0x8000, should be found in a value that joins it with RMS. Finally, zero should be found in zero and nowhere else. The pairwise check also guards the masks, since a later member numbered outside its field would probably show up there.

@@ -61,6 +61,8 @@
         // Interval types of single instruments. They are compared whole, never combined, so they
         // are numbered above the 16 flag bits in bits 16-21: n << 16. The four interval lengths
         // that the Analyzer filters between are flags of their own, bits 22-25.
+        // The numbers share bits, so a plain mask finds _30sMaximum in _3s: test with
+        // IntervalTypeBits.Contains, and keep its mask in step with the numbered bits.
         AggregatedOther = 0xC0000,
         Aggregation5MinHarmonics = 0xD0000,
         Aggregation5SecMax = 0xE0000,
@@ -83,6 +85,23 @@
         _200ms = 0x2F0000,
         _30sMaximum = 0x300000,
         _3s = 0x310000,
+    }
+
+    /// <summary>
+    /// Tests interval types, which hold flags and, in bits 16-21, one whole number.
+    /// </summary>
+    public static class IntervalTypeBits
+    {
+        private const int NumberMask = 0x3F0000;
+
+        /// <summary>
+        /// True if value holds every flag of wanted and, where wanted has a number, the same
+        /// number. The empty value is held by the empty value only.
+        /// </summary>
+        public static bool Contains(IntervalType value, IntervalType wanted)
+        {
+            return NumberedFlags.Contains((int)value, (int)wanted, NumberMask);
+        }
     }
 
     [Serializable]
@@ -479,6 +498,8 @@
 
         // Sub types of single instruments: the channel groups that PQ110 records combine take the
         // free bits 15-21; the rest are compared whole and are numbered in bits 22-26: n << 22.
+        // The numbers share bits, so a plain mask finds RMS in WaveformDip: test with
+        // RecordSubTypeBits.Contains, and keep its mask in step with the numbered bits.
         VoltageHarmonics = 0x8000,
         All = 0x400000,
         Inrush0510 = 0x1800000,
@@ -487,6 +508,23 @@
         Transients_50Hz = 0x4400000,
         WaveformDip = 0x4800000,
         WaveformRms = 0x4C00000,
+    }
+
+    /// <summary>
+    /// Tests record sub types, which hold flags and, in bits 22-26, one whole number.
+    /// </summary>
+    public static class RecordSubTypeBits
+    {
+        private const int NumberMask = 0x7C00000;
+
+        /// <summary>
+        /// True if value holds every flag of wanted and, where wanted has a number, the same
+        /// number. The empty value is held by the empty value only.
+        /// </summary>
+        public static bool Contains(RecordSubType value, RecordSubType wanted)
+        {
+            return NumberedFlags.Contains((int)value, (int)wanted, NumberMask);
+        }
     }
 
     [Serializable]
@@ -631,4 +669,23 @@
         One = 6,
         Split = 8,
     }
+
+    /// <summary>
+    /// The test shared by the enumerations that keep a whole number among their flag bits.
+    /// </summary>
+    internal static class NumberedFlags
+    {
+        internal static bool Contains(int value, int wanted, int numberMask)
+        {
+            if (wanted == 0)
+                return value == 0;
+
+            int wantedNumber = wanted & numberMask;
+            if (wantedNumber != 0 && (value & numberMask) != wantedNumber)
+                return false;
+
+            int wantedFlags = wanted & ~numberMask;
+            return (value & wantedFlags) == wantedFlags;
+        }
+    }
 }
